The school places tests ask each lookup about very little. Room availability is checked for a single time window, municipalities and parishes for a single code each, and the postcode check knows only one postcode. A clash rule that looks only at when a booking starts, a district code that loses its leading zero, or a postcode match on the last three digits could slip through. We want the tests to cover several windows around the same bookings, a second district and municipality, and postcodes whose parts are known but do not belong together. Existing checks must stay.

The room test seeds three bookings and then asks for availability once, from 08:30 to 10:00 on 2024-10-08. That window says something useful: A1 is taken, A2 is free because its booking starts at 10:00, and the inactive room is listed as free. But it is one position of the window relative to the bookings, and a clash rule has several positions that matter.

Take a rule that calls a room busy only when a booking starts inside the window. For 08:30 to 10:00 it gives A1 as False, since 09:00 lies inside, and A2 as True, since 10:00 is the end. That is exactly what the present assertion expects, so the wrong rule passes. Ask the same rule about 09:15 to 09:45 and it reports A1 as free in the middle of its own booking. With that window among the cases, the expected text is A1:False A2:True Velha:True and the rule is caught.

The start edge is just as open. The existing comment says that a booking touching only the end of the window is no clash, yet nothing asks about a booking that ends as the window begins. From 10:00 to 11:00 on the 8th, A1 has just been released and A2 is taken, so I expect A1:True A2:False Velha:True. This expectation rests on the endpoint treating both edges alike. That is probably so, given how the other edge behaves, but I should confirm it by running the case against the real endpoint.

Three more windows complete the picture. From 08:00 to 12:00 on the 8th the window encloses both bookings, so both active rooms are taken. On the 9th, 08:30 to 10:00 falls inside A2's long booking while A1 has nothing, which turns the answer for the 8th around at the same clock times. On the 10th nothing is booked and every room is free. The 9th is worth asking about because its booking is already seeded, and so far it only serves as something that must not count.

These windows share one set of rooms and one form of answer, so a theory with a row per window fits better than five more copies of the request and projection. The seeding moves into SeedSalas and the query into Disponibilidade, which returns the same "name:bookable" strings the assertion compares today. The existing test calls both and keeps its expected array, so its check is as strict as before. I keep the final false in the route for every window, because that is the value the present availability assertion uses, and I do not want to claim anything about what true does to the list.

I write the expected result of each theory row as one string split on spaces. Attribute arguments can hold arrays, but a single string keeps each row on one line, next to the comment that says where the window lies. The room names contain no spaces, so the split is safe. xUnit creates a new instance of the class for every row, so each row gets its own TestHost and seeding with fixed keys does not collide.

For localities, the municipality assertion uses only district 11 and the parish list only municipality 1105. A district code such as 01 is a different kind of input: if anything on the way treats the code as a number, the zero disappears and the list no longer matches. The seeds already hold a municipality coded 0101 and a parish coded 110601, so asking for 01 and 1106 needs little new data.

One municipality under 01 would prove the selection but not the order. The existing comment says municipalities come back ordered by code, so I add 0102 and place it ahead of 0101 in the insert. The expected answer is 0101 and then 0102, which insertion order alone would get wrong. The extra row belongs to the other district, so the expectation for 11 remains 1105 and 1106. For 1106 the only parish is Ajuda, which also shows that the rows of 1105 do not leak into its neighbour.

The postcode test has the clearest blind spot. It seeds only 2750-642, accepts that pair and rejects 2750-999, and the remaining comment covers a missing four-digit part. Suppose the check insisted that the first part be present but then searched by the last three digits alone. Every one of those answers would still be right. What is missing is a request where both parts are known and the pair is not.

So I seed a second row, 2645-539 in Alcabideche with Id 6. Asking for 2645-539 has to return that Id and that name, which shows the lookup is not simply handing back the first row. Asking for 2645-642 takes its parts from two different rows: the search by last digits would find Cascais and say Ok, while the correct answer is Ok false. The existing requests keep their outcomes, because 999 matches neither row and 2750-642 still belongs only to Id 5.

I leave out cases whose answer I cannot derive from these tests, such as a window spanning two days or a postcode sent without its last three digits. Pinning those would turn a guess into a requirement. Everything I add follows from behaviour the tests already state, applied to other inputs, and if a case fails it points to a real difference in the endpoint rather than a matter of taste.

@@ -18,6 +18,22 @@
         readonly TestHost host = new TestHost().WithTeacher();
 
         public void Dispose() => host.Dispose();
+
+        // Two active rooms and an inactive one. On the 8th A1 is booked from 09:00 to 10:00 and A2
+        // from 10:00 to 11:00; on the 9th only A2 is booked, from 08:00 to 12:00.
+        void SeedSalas()
+        {
+            host.Execute(@"INSERT INTO Sala (Pk_Sala, Abreviatura, Activa) VALUES (1, 'A1', 1), (2, 'A2', 1), (3, 'Velha', 0);
+                INSERT INTO ReservaSala (Fk_Sala, Data, HoraInicio, HoraTermo) VALUES
+                    (1, '2024-10-08 00:00:00', '09:00', '10:00'), (2, '2024-10-08 00:00:00', '10:00', '11:00'), (2, '2024-10-09 00:00:00', '08:00', '12:00')");
+        }
+
+        // Every room the endpoint lists for the window, as "name:bookable", in the order given.
+        string[] Disponibilidade(string inicio, string termo)
+        {
+            var salas = host.GetJson("api/inovaralunos/salas/disponiveis/" + inicio + "/" + termo + "/false")["Value"];
+            return salas.Select(s => (string)s["Nome"] + ":" + (bool)s["Disponivel"]).ToArray();
+        }
 
         [Fact]
         public void SchoolNameAndLogo()
@@ -51,9 +67,7 @@
         [Fact]
         public void RoomsAndTheirAvailabilityFromBookings()
         {
-            host.Execute(@"INSERT INTO Sala (Pk_Sala, Abreviatura, Activa) VALUES (1, 'A1', 1), (2, 'A2', 1), (3, 'Velha', 0);
-                INSERT INTO ReservaSala (Fk_Sala, Data, HoraInicio, HoraTermo) VALUES
-                    (1, '2024-10-08 00:00:00', '09:00', '10:00'), (2, '2024-10-08 00:00:00', '10:00', '11:00'), (2, '2024-10-09 00:00:00', '08:00', '12:00')");
+            SeedSalas();
 
             Assert.Equal(new[] { "A1", "A2" }, host.GetJson("api/inovaralunos/salas/ativas")["Value"].Select(s => (string)s["Nome"]));
 
@@ -61,24 +75,45 @@
             // starts at 10:00, so a booking that only touches the end is no clash. The inactive
             // room still appears here, although the active list leaves it out. Times use a dash
             // between hour and minute.
-            var salas = host.GetJson("api/inovaralunos/salas/disponiveis/2024-10-08T08-30/2024-10-08T10-00/false")["Value"];
-            Assert.Equal(new[] { "A1:False", "A2:True", "Velha:True" }, salas.Select(s => (string)s["Nome"] + ":" + (bool)s["Disponivel"]));
+            Assert.Equal(new[] { "A1:False", "A2:True", "Velha:True" }, Disponibilidade("2024-10-08T08-30", "2024-10-08T10-00"));
             // A start that is not a date gives Ok false rather than an error status, which matters
             // because GetJson already requires 200.
             Assert.False((bool)host.GetJson("api/inovaralunos/salas/disponiveis/amanha/2024-10-08T10-00/true")["Ok"]);
+        }
+
+        [Theory]
+        // A1's booking ends just as the window starts, which is no clash either.
+        [InlineData("2024-10-08T10-00", "2024-10-08T11-00", "A1:True A2:False Velha:True")]
+        // The window lies wholly inside A1's booking.
+        [InlineData("2024-10-08T09-15", "2024-10-08T09-45", "A1:False A2:True Velha:True")]
+        // The window encloses both bookings of the day.
+        [InlineData("2024-10-08T08-00", "2024-10-08T12-00", "A1:False A2:False Velha:True")]
+        // The next day only A2's long booking counts.
+        [InlineData("2024-10-09T08-30", "2024-10-09T10-00", "A1:True A2:False Velha:True")]
+        // A day without any booking leaves every room free.
+        [InlineData("2024-10-10T08-30", "2024-10-10T10-00", "A1:True A2:True Velha:True")]
+        public void RoomAvailabilityFollowsTheWindow(string inicio, string termo, string esperado)
+        {
+            SeedSalas();
+
+            Assert.Equal(esperado.Split(' '), Disponibilidade(inicio, termo));
         }
 
         [Fact]
         public void DistrictsMunicipalitiesAndParishes()
         {
             host.Execute(@"INSERT INTO Distritos_Misi VALUES (1, '11', 'Lisboa'), (2, '01', 'Aveiro');
-                INSERT INTO Concelhos_Misi VALUES (10, '1106', 'Lisboa'), (11, '1105', 'Cascais'), (12, '0101', 'Águeda');
+                INSERT INTO Concelhos_Misi VALUES (10, '1106', 'Lisboa'), (11, '1105', 'Cascais'), (13, '0102', 'Albergaria-a-Velha'), (12, '0101', 'Águeda');
                 INSERT INTO Freguesias_Misi VALUES (100, '110501', 'Alcabideche', NULL), (101, '110502', 'Cascais', 'Extinta'), (102, '110601', 'Ajuda', NULL)");
 
             Assert.Equal(new[] { "Aveiro", "Lisboa" }, host.GetJson("api/inovaralunos/localidades/distritos")["Value"].Select(d => (string)d["Nome"]));
             // Municipalities are chosen by the district's code, not its Id, and come back ordered
             // by code.
             Assert.Equal(new[] { "1105", "1106" }, host.GetJson("api/inovaralunos/localidades/concelhos/11")["Value"].Select(c => (string)c["Codigo"]));
+            // The leading zero is part of the code and must survive the route.
+            Assert.Equal(new[] { "0101", "0102" }, host.GetJson("api/inovaralunos/localidades/concelhos/01")["Value"].Select(c => (string)c["Codigo"]));
+            // Each municipality lists its own parishes only.
+            Assert.Equal(new[] { "Ajuda" }, host.GetJson("api/inovaralunos/localidades/freguesias/1106")["Value"].Select(f => (string)f["Nome"]));
             var freguesias = host.GetJson("api/inovaralunos/localidades/freguesias/1105")["Value"];
             // A parish with a note is shown with that note in brackets before its name, yet keeps
             // its own Id.
@@ -89,12 +124,20 @@
         [Fact]
         public void PostcodeIsCheckedAgainstTheKnownOnes()
         {
-            host.Execute("INSERT INTO CodigoPostal (Id, CodPostal4, CodPostal3, Localidade) VALUES (5, '2750', '642', 'Cascais')");
+            host.Execute("INSERT INTO CodigoPostal (Id, CodPostal4, CodPostal3, Localidade) VALUES (5, '2750', '642', 'Cascais'), (6, '2645', '539', 'Alcabideche')");
 
             var valido = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/localidades/validacp", new { CodPostal4 = "2750", CodPostal3 = "642" }));
             Assert.True((bool)valido["Ok"]);
             Assert.Equal(5, (int)valido["Value"]["Id_CodigoPostal"]);
             Assert.Equal("Cascais", (string)valido["Value"]["Localidade"]);
+
+            var outro = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/localidades/validacp", new { CodPostal4 = "2645", CodPostal3 = "539" }));
+            Assert.True((bool)outro["Ok"]);
+            Assert.Equal(6, (int)outro["Value"]["Id_CodigoPostal"]);
+            Assert.Equal("Alcabideche", (string)outro["Value"]["Localidade"]);
+
+            // Both parts are known here, but from different rows, so the pair itself is unknown.
+            Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/localidades/validacp", new { CodPostal4 = "2645", CodPostal3 = "642" }))["Ok"]);
 
             Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/localidades/validacp", new { CodPostal4 = "2750", CodPostal3 = "999" }))["Ok"]);
             // A missing four-digit part fails just like an unknown pair.
